In the room view's window list, the "no associated windows" row appears next to real windows. One inactive window, or one failure partway through, puts that text under windows that plainly are associated. A single window whose lookup fails also hides every window after it, and during a live refresh it keeps their new readings from being saved.

List every active window that can be read, and leave out inactive or failing ones without affecting the rest. The "no associated windows" row with Estado 777 should appear only when there is no window to show, and only once.

The row with the "no associated windows" text and Estado 777 does two jobs today. It says that a room has nothing to list, and it also stands in for any single window that cannot be listed. The second job contradicts the text. When it sits next to a named window with an opening, the row states something the neighbouring row disproves. I want it to keep only the first meaning.

In init, a window that has service "S1" but whose connection is not Active goes to the else branch, which adds the placeholder. This happens once per inactive window. A room with two inactive windows and one active one therefore shows the text twice around a real name. The count check after the loop is the only place that asks whether the list really is empty, and that is the question every placeholder should depend on.

The second fault is how far a failure reaches. In init only the read of the stored opening has its own handler, which sets Opening to 777. The service check, the connection lookup and the name lookup all run under the handler for the whole method. If one of them throws, the loop ends, the remaining windows are never visited, and a placeholder is appended. The comment there even describes two listed windows and a failure giving three rows.

setChildDataDo has the same shape, and there it costs more. It walks Sensor_Data and, for each sensor, checks the connection and adds a row, with one handler around everything. A throw for one window means later windows never get their readings saved. Because setChildData then returns what init builds from storage, those windows show whatever opening was stored before, even though the service has just delivered a newer one.

Take a room whose schema gives three windows with the service. A is active with 40 stored, B is inactive, and C is active with 75 stored. The present lines of init return A with 40, the placeholder with 777, then C with 75. The new lines return A with 40 and C with 75. Nothing suggests that the room lacks windows, and both openings are what they are today.

Now let B's connection lookup throw instead. Today init returns A with 40 and one placeholder, and C is gone although nothing is wrong with it. With the failure contained, the result is again A with 40 and C with 75. If all three windows fail or are inactive, the list ends up empty and receives exactly one placeholder, so a caller still never gets an empty list back from init.

My approach is to give each window its own try inside both loops and to leave the placeholder to one small step after the loop. That step looks at the count and adds the row only to an empty list. Building the row also moves into one place, since the same long expression is repeated in every branch that can fail, and repeating it is how the row ended up with two meanings.

One alternative is to keep a row for an inactive window but show its name with 777. I decide against it. Estado 777 under a real name already means that the stored opening could not be read, and mixing in a disconnected window would blur that. It would also need wording that does not exist yet. Another option is to strip placeholders from the finished list, but that would leave the early exit from the loop in place, which is the worse half of the problem.

In the refresh I put the try around a window and not around each sensor. The connection and the name belong to the window, so if they fail for one sensor they most likely fail for the next. A row already added for an earlier sensor of that window stays. A window whose Sensors is null still adds nothing. That check moves inside the contained part and skips to the next window, which lets the sensor loop keep its current nesting.

The outer handlers still have a purpose. In setChildDataDo, creating the Apertura object or running the room request can fail before there is any window to isolate. In init, reading the schema rows probably can too. Those handlers no longer add anything themselves. They let execution fall through to the count check, so a total failure still produces the single placeholder, while a list that already holds rows stays as it is.

This changes setChildDataDo slightly for anyone calling it directly. Today it can return with the list untouched when the service delivers no sensors, and setChildData then adds the placeholder to its local list. Now the method does that itself, so the check in setChildData becomes redundant and goes away. What setChildData returns does not depend on that local list, because it returns init(Room).

The room fragment calls both setChildData and init, and keeps another init result in bckList_Windows. The signatures stay the same and both calls still give a list of TestChildRoom. The lists can be shorter, since inactive windows no longer take a row, or longer, since a failing window no longer cuts off the ones behind it. It is worth checking that nothing there matches rows to windows by position, although the placeholders would already make that unreliable.

Several comments describe the old behaviour and have to change too: the file header, the summaries of both methods, the remark about one placeholder per sensor, and the remark that an inactive window shows the placeholder. I keep the stored value being read before the connection check in init, since that read has its own handler and the order does no harm. The empty handlers each need a sentence explaining why nothing happens there, otherwise they look like forgotten error handling.

Tests should pin down the mixed cases first: an inactive window between two active ones, and a throwing lookup between two good ones, both giving two rows in the original order. Next come a room with only inactive windows and a failed schema read, each giving exactly one row with 777. An unreadable stored opening must still give the window's name with 777. For the refresh, the useful check is that the window after a failing one has its new reading saved.

@@ -3,9 +3,9 @@
  * and an opening value in Estado. setChildData first runs setChildDataDo. That method asks the
  * Apertura service for the room's sensor data under a shared lock and writes each active window's
  * reading to BlickStateDatabase under OP_APERTURA. setChildData then returns the list that init
- * builds from the schema, service, connection and BlickState stores. A row that cannot show a
- * window uses the "no associated windows" string with Estado 777, and a failure becomes such a row
- * instead of an exception.
+ * builds from the schema, service, connection and BlickState stores. Inactive windows and windows
+ * whose lookups fail are left out without stopping the rest. Only a list that would otherwise be
+ * empty gets a placeholder row, with the "no associated windows" string and Estado 777.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +43,31 @@
         private static object Lock = new object();
         public static List<TestChildRoom> lista_ventanas_por_habitacion = new List<TestChildRoom>();
 
+        /// <summary>
+        /// Builds the row that says the room has no window to show: the "no associated windows"
+        /// text with Estado 777.
+        /// </summary>
+        private static TestChildRoom PlaceholderRow()
+        {
+            return new TestChildRoom()
+            {
+                Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas),
+                Estado = 777
+            };
+        }
+
+        /// <summary>
+        /// Adds the placeholder to an empty list only, so its text never stands beside a real
+        /// window and never appears twice.
+        /// </summary>
+        private static void AddPlaceholderIfEmpty(List<TestChildRoom> List_Windows)
+        {
+            if (List_Windows.Count == 0)
+            {
+                List_Windows.Add(PlaceholderRow());
+            }
+        }
+
 
         /// <summary>
         /// Runs the live refresh, which stores each reading, and then returns the list rebuilt from
@@ -55,10 +80,6 @@
                 List<TestChildRoom> List_Windows = new List<TestChildRoom>();
                 setChildDataDo(Room, ref List_Windows);
 
-                if (List_Windows.Count == 0)
-                {
-                    List_Windows.Add(new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 });
-                }
                 return init(Room);
             }
             catch
@@ -66,15 +87,16 @@
 
                 // Reached only when an exception escapes the steps above, and the result is then a
                 // one-row list holding the placeholder.
-                return new List<TestChildRoom> { new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 } };
-
-            }
-        }
-
-        /// <summary>
-        /// Appends one row per sensor of each window in the Apertura result, and a window whose
-        /// Sensors is null adds nothing. If anything throws, the rows already appended stay and one
-        /// placeholder is added after them.
+                return new List<TestChildRoom> { PlaceholderRow() };
+
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per sensor of each active window in the Apertura result. A window that
+        /// is inactive or whose Sensors is null adds nothing, and a window that fails does not stop
+        /// the ones after it. If the list is still empty at the end, one placeholder is added,
+        /// also when the service itself fails.
         /// </summary>
         public static void setChildDataDo(Modelo.Habitaciones.HabitacionTable Room, ref List<TestChildRoom> List_Windows)
         {
@@ -89,12 +111,18 @@
                     {
                         foreach (var Window in Apertura.runRoom().Sensor_Data)
                         {
-                            if (Window.Sensors != null)
+                            // Each window has its own try, so the readings of the windows after a
+                            // failing one are still stored.
+                            try
                             {
+                                if (Window.Sensors == null)
+                                {
+                                    continue;
+                                }
+
                                 foreach (var Sensor in Window.Sensors)
                                 {
-                                    // Inactive connections are not stored and are added as
-                                    // placeholders, one per sensor.
+                                    // Inactive connections are not stored and get no row.
                                     if (WindowConnectionDatabase.GetDatabase().Get(Window.Id_Window).Active)
                                     {
                                         //Guardo el estado de la apertura
@@ -117,26 +145,32 @@
                                         List_Windows.Add(new TestChildRoom() { Nombre = VentanaDatabase.GetDatabase().Get(Window.Id_Window).Name, Estado = Opening });
 
                                     }
-                                    else
-                                    {
-                                        List_Windows.Add(new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 });
-                                    }
                                 }
                             }
+                            catch
+                            {
+                                // The rest of this window is skipped. Rows already added for its
+                                // earlier sensors stay.
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                List_Windows.Add(new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 });
-            }
-        }
-
-
-        /// <summary>
-        /// Lists only windows that have service "S1", using the last stored opening. A stored value
-        /// that cannot be read shows as 777.
+                // The room's sensor data could not be obtained. Rows already in the list stay, and
+                // an empty list gets its placeholder below.
+            }
+
+            AddPlaceholderIfEmpty(List_Windows);
+        }
+
+
+        /// <summary>
+        /// Lists only active windows that have service "S1", using the last stored opening. A
+        /// stored value that cannot be read shows as 777 under the window's name. A window whose
+        /// service, connection or name lookup fails is left out, and the others are still listed.
+        /// The placeholder is returned only when no window can be listed.
         /// </summary>
         public static List<TestChildRoom> init(HabitacionTable Room)
         {
@@ -151,8 +185,15 @@
                     // Reset for each window so that a value from the previous window does not
                     // carry into this one.
                     Opening = 0;
-                    if (ServicioDatabase.GetDatabase().Existe("S1", item.Id_Window))
+                    // Each window has its own try, so a failing lookup does not hide the windows
+                    // that come after it.
+                    try
                     {
+                        if (!ServicioDatabase.GetDatabase().Existe("S1", item.Id_Window))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // A failure in the read or in the conversion affects only this window.
@@ -164,35 +205,28 @@
                             Opening = 777;
                         }
 
-                        // The connection check comes after the stored value is read, so an
-                        // inactive window shows the placeholder whatever value is stored for it.
+                        // An inactive window gets no row, whatever value is stored for it.
                         if (WindowConnectionDatabase.GetDatabase().Get(item.Id_Window).Active)
                         {
                             List_Windows.Add(new TestChildRoom() { Nombre = VentanaDatabase.GetDatabase().Get(item.Id_Window).Name, Estado = Opening });
                         }
-                        else
-                        {
-                            List_Windows.Add(new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 });
-                        }
-
+                    }
+                    catch
+                    {
+                        // Only this window is left out. The loop goes on to the next one.
                     }
                 }
-
-                // An empty result still returns one placeholder row, so the list is never empty.
-                if (List_Windows.Count == 0)
-                {
-                    List_Windows.Add(new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 });
-                }
-
-                return List_Windows;
             }
             catch
             {
-                // The rows built before the exception are kept and one placeholder is appended.
-                // For example, two windows listed and then a failure gives three rows.
-                List_Windows.Add(new TestChildRoom() { Nombre = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.habitacion_sin_ventanas_asociadas), Estado = 777 });
-                return List_Windows;
-            }
+                // The room's windows could not be read at all, so the list gets its placeholder
+                // below.
+            }
+
+            // An empty result still returns one placeholder row, so the list is never empty.
+            AddPlaceholderIfEmpty(List_Windows);
+
+            return List_Windows;
         }
 
         /// <summary>
